Both location tests open with the same setup: create a messaging service, declare variables for the last fix and last error, and subscribe to both message types. The two copies already differ slightly, because only the Android one signals when a fix arrives. Subscribing has to come before a service starts, since messages are sent during start, so that rule currently depends on each test repeating it correctly. Please have the setup written once and shared by both tests. Every existing check, the 5000 ms wait and the restoring of shared location state should stay as they are.

Each of the two tests begins by building a MessagingServiceXamarin, declaring a LocationMessage and a LocationErrorMessage local set to null, and subscribing to both types with lambdas that overwrite those locals. Only after that does it create the service under test. The error subscription is identical in both, and the fix subscription differs only in that the Android test also releases a semaphore.

The cost is more than a few repeated lines. The header comment states an ordering rule: subscription must come before the service starts, because messages are sent during start. At present that rule holds only because each test body puts its statements in the right order. A third test would have to copy the block and keep it above its own start call. If it got this wrong, the symptom would be a null fix or error in a later assertion, which says little about the cause.

xUnit creates a new instance of the test class for every test method, so the constructor is the natural home for this. Whatever it does is finished before any test body runs, which makes the ordering rule structural. The recorded messages become instance fields, and since each test gets its own instance, each still begins with a null fix and a null error. That matters for the first test, which asserts that no error has arrived after a successful start.

I considered a helper method that returns the messaging service, but the tests also need the last fix and last error, which change after the helper returns, so it would have to hand back some holder object. A nested recorder class would work, yet each assertion would then read through an extra object, and it would duplicate what the test instance already provides. An xUnit class fixture would be wrong, because it is shared between the tests and would let one test's messages remain for the next.

The semaphore is the one real difference between the two copies, so I have to decide where it lives. I could keep it in the Android test and add a second LocationMessage subscription there, but that would bring back part of the duplication, and the order in which two handlers run would then matter: the release must not happen before the fix is stored. One handler that stores the message and then releases keeps that order explicit. So the semaphore becomes a field, and the LocationService test simply never waits on it. Its count rises with each fix there and nothing reads it.

Take the first test with Longitude 36.82. Today the start call leads to a LocationMessage that the lambda stores in the local fix, and the assertion compares 36.82 with fix.Location.Longitude. With the shared setup the same message lands in _fix, the semaphore goes from 0 to 1 if one fix is sent, and the same comparison is made against _fix. When the position is then set to null, the NotEnabled error lands in _error, while _fix is still the object that GetLastLocationEventAsync has to return.

In the Android test, the reported location has Latitude 0.51, Longitude 35.27 and the provider "fused". Today its handler stores the message in fix and releases fixes, so the 5000 ms wait returns true and the assertions see 0.51 and "fused". Afterwards the handler stores it in _fix and releases _fixes, and the wait and both comparisons behave the same way. If no fix arrived, the wait would still return false after 5000 ms and fail at the same assertion.

One detail to respect is the subscriber argument. Both tests pass this to Subscribe, and the constructor can do the same. The messaging library may hold its subscribers weakly, and the lambdas will now capture only the test instance, where before they captured locals. That is safe, because the instance has to stay alive while its own test method is running and reading its fields. The static type handed to StartServiceAsync also remains MessagingServiceXamarin, so the calls resolve as they do now.

Some comments have to move with the code. The header says that each test subscribes before starting a service, and that should now credit the constructor. The note explaining that the semaphore starts at zero belongs beside the field, worded for any timed wait, since the 5000 is visible at the call itself. The remark that fix is not null below needs the field's name. I use underscore-prefixed names so that state living outside the method is easy to tell from locals such as service and manager.

No new case is needed, because the behaviour under test does not change. What has to stay pinned is what the assertions already cover: the values carried by the fix, the reference equality with the last-event getters, the absence of an error after a good start, and NotEnabled when location is unavailable. All of them remain, with the same expected values and in the same order, and the finally blocks that restore shared state are not involved.

@@ -2,9 +2,9 @@
  * Checks that location fixes and failures reach subscribers as messages from two services.
  * LocationService works over LocationRetrieverAndroid and is driven by Geolocation.Position as the
  * test sets it. LocationServiceAndroid is driven by locations reported to the process-wide
- * LocationManager. Each test subscribes before starting a service, because messages are sent
- * during start, and keeps the last message of each type so it can be matched by reference against
- * the service's last-event getters. Geolocation.Position and IsLocationEnabled are shared, so
+ * LocationManager. The constructor subscribes before a test starts a service, because messages are
+ * sent during start, and keeps the last message of each type so it can be matched by reference
+ * against the service's last-event getters. Geolocation.Position and IsLocationEnabled are shared, so
  * finally blocks put them back.
  */
 using System;
@@ -28,35 +28,47 @@
     /// </summary>
     public class LocationTests
     {
+        private readonly MessagingServiceXamarin _messaging = new MessagingServiceXamarin();
+        // Starts at zero; each fix releases it once, so a timed Wait blocks for the first fix,
+        // whichever thread delivers it.
+        private readonly SemaphoreSlim _fixes = new SemaphoreSlim(0);
+        private LocationMessage _fix;
+        private LocationErrorMessage _error;
+
+        /// <summary>
+        /// Subscribes before any service is started. xUnit creates an instance per test, so each
+        /// test begins with no fix and no error.
+        /// </summary>
+        public LocationTests()
+        {
+            _messaging.Subscribe<LocationMessage>(this, (s, m) => { _fix = m; _fixes.Release(); });
+            _messaging.Subscribe<LocationErrorMessage>(this, (s, m) => _error = m);
+        }
+
         [Fact]
         public async Task LocationServiceSendsFixOrErrorFromRetriever()
         {
-            var messaging = new MessagingServiceXamarin();
-            LocationMessage fix = null;
-            LocationErrorMessage error = null;
-            messaging.Subscribe<LocationMessage>(this, (s, m) => fix = m);
-            messaging.Subscribe<LocationErrorMessage>(this, (s, m) => error = m);
             var service = new LocationService(new LocationRetrieverAndroid(), null);
 
             try
             {
                 // With a position set, the fix message has arrived by the time the awaited start
-                // completes, so fix is not null below.
+                // completes, so _fix is not null below.
                 Geolocation.Position = new Xamarin.Essentials.Location { Latitude = -1.29, Longitude = 36.82, Accuracy = 8, Timestamp = DateTimeOffset.UtcNow };
-                Assert.True(await service.StartServiceAsync(messaging));
+                Assert.True(await service.StartServiceAsync(_messaging));
                 Assert.True(service.IsServiceRunning);
-                Assert.Equal(36.82, fix.Location.Longitude);
-                Assert.Same(fix, service.GetLastLocationEvent());
-                Assert.Null(error);
+                Assert.Equal(36.82, _fix.Location.Longitude);
+                Assert.Same(_fix, service.GetLastLocationEvent());
+                Assert.Null(_error);
 
                 // With no position, the request gives NotEnabled both in the response and as an
                 // error message, while the earlier fix stays the last location event.
                 Geolocation.Position = null;
                 var response = await service.GetLocationAsync(GarmeRia.Device.Services.LocationAccuracy.Best);
                 Assert.Equal(LocationError.NotEnabled, response.Error);
-                Assert.Equal(LocationError.NotEnabled, error.Error);
-                Assert.Same(error, service.GetLastLocationErrorEvent());
-                Assert.Same(fix, await service.GetLastLocationEventAsync());
+                Assert.Equal(LocationError.NotEnabled, _error.Error);
+                Assert.Same(_error, service.GetLastLocationErrorEvent());
+                Assert.Same(_fix, await service.GetLastLocationEventAsync());
             }
             finally
             {
@@ -67,14 +79,6 @@
         [Fact]
         public async Task AndroidServiceSendsReportedFixesAndFailsWhenLocationIsOff()
         {
-            var messaging = new MessagingServiceXamarin();
-            // Starts at zero; each fix releases it once, so Wait below blocks up to 5000 ms for
-            // the first fix, whichever thread delivers it.
-            var fixes = new SemaphoreSlim(0);
-            LocationMessage fix = null;
-            LocationErrorMessage error = null;
-            messaging.Subscribe<LocationMessage>(this, (s, m) => { fix = m; fixes.Release(); });
-            messaging.Subscribe<LocationErrorMessage>(this, (s, m) => error = m);
             var manager = (LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService);
             var service = new LocationServiceAndroid();
             // The manager is the process-wide one; a device test may have left location off.
@@ -82,14 +86,14 @@
 
             try
             {
-                Assert.True(await service.StartServiceAsync(messaging));
+                Assert.True(await service.StartServiceAsync(_messaging));
                 Assert.True(service.IsServiceRunning);
                 // The provider name "fused" is carried through to the message's Provider.
                 manager.ReportLocation(new Android.Locations.Location("fused") { Latitude = 0.51, Longitude = 35.27, Accuracy = 12 });
-                Assert.True(fixes.Wait(5000));
-                Assert.Equal(0.51, fix.Location.Latitude);
-                Assert.Equal("fused", fix.Provider);
-                Assert.Same(fix, service.GetLastLocationEvent());
+                Assert.True(_fixes.Wait(5000));
+                Assert.Equal(0.51, _fix.Location.Latitude);
+                Assert.Equal("fused", _fix.Provider);
+                Assert.Same(_fix, service.GetLastLocationEvent());
 
                 Assert.True(await service.StopServiceAsync());
                 Assert.False(service.IsServiceRunning);
@@ -97,8 +101,8 @@
                 // false and send a NotEnabled error.
                 manager.IsLocationEnabled = false;
                 Assert.False(service.IsLocationEnabled);
-                Assert.False(await service.StartServiceAsync(messaging));
-                Assert.Equal(LocationError.NotEnabled, error.Error);
+                Assert.False(await service.StartServiceAsync(_messaging));
+                Assert.Equal(LocationError.NotEnabled, _error.Error);
             }
             finally
             {
